Fetching a patient's readings with morning, daytime, evening or night switched on still returns every reading in the date range, so the choice silently does nothing. Return only readings from the chosen periods, and keep returning everything when none is chosen, because exports depend on that.

SelectMeasurementsByPatientIdAndFilters takes four period flags, but its body never reads them. It fetches the date range, sorts by MeasurementDate and returns the lot. A caller who passes isMorning as true gets evening and night readings mixed in, with nothing to show that the request was ignored. The signature promises a filter that does not exist.

All four flags default to false, so a call with none set has to mean no restriction rather than no rows. The Excel export passes four explicit false values and needs the full range, so that path must stay as it is. I therefore filter only when at least one flag is true: I collect the chosen TimePeriod values in a list and keep the rows whose TimePeriod is in it. Pushing the filter down into the repository query would fetch fewer rows, but it would widen a data-layer signature for a range that is already loaded in memory.

Take three rows: 7 May Morning, 6 May Evening and 6 May Morning, in that repository order. With isMorning true, the present code returns all three, sorted as 6 May Evening, 6 May Morning, 7 May Morning. The new code returns 6 May Morning and then 7 May Morning. With no flag set, both return the same three rows in the same order. Filtering before the sort keeps the relative order of rows that share a date, since Where preserves order and OrderBy is stable.

If no reading falls in a chosen period, the result is an empty list, not null. A null from the repository still throws ArgumentNullException, now from Where when a flag is set and from OrderBy otherwise. The parameters put isNight before isEvening, which is easy to swap in a positional call, so a test should set each of those two alone and check the period that comes back. It should also cover two flags together, and no flags returning every row. The comment about the fetch and sort needs to mention the period step as well.

@@ -102,13 +102,28 @@
             measurementss.Add(nightList.GetAverageDataByTime(dates, TimePeriod.Night));
             return measurementss;
         }
+        /// <summary>
+        /// Returns the readings of the date range that fall in any of the flagged periods, ordered
+        /// by date; with no flag set, the readings of every period are returned.
+        /// </summary>
         public List<Measurements> SelectMeasurementsByPatientIdAndFilters(int patientId, DateTime startDate, DateTime endDate, bool isMorning = false, bool isDayTime = false, bool isNight = false, bool isEvening = false)
         {
             MeasurementsRepository oMeasurementsRepository = new MeasurementsRepository();
 
-            // The whole range is fetched and then sorted by MeasurementDate alone; OrderBy is a
-            // stable sort, so rows with the same date keep the repository's order.
+            // The whole range is fetched, reduced to the flagged periods if there are any, and then
+            // sorted by MeasurementDate alone; OrderBy is a stable sort, so rows with the same date
+            // keep the repository's order.
             List<Measurements> list = oMeasurementsRepository.SelectMeasurementsByPatientIdWithDateRange(patientId, startDate, endDate);
+
+            if (isMorning || isDayTime || isEvening || isNight)
+            {
+                List<TimePeriod> periods = new List<TimePeriod>();
+                if (isMorning) periods.Add(TimePeriod.Morning);
+                if (isDayTime) periods.Add(TimePeriod.Daytime);
+                if (isEvening) periods.Add(TimePeriod.Evening);
+                if (isNight) periods.Add(TimePeriod.Night);
+                list = list.Where(m => periods.Contains(m.TimePeriod)).ToList();
+            }
 
             // return list and order by measurement date
             return list.OrderBy(a => a.MeasurementDate).ToList();
